Parsing an auto-suggest response always converts both the suggestions and the gene definitions. A caller that only wants the suggestions has no way to say so: the gene definitions are converted regardless, and a problem in that part of the document can make the whole parse fail. Let callers choose, when they create the response object, to leave gene definitions out. Parsing should then fill in the suggestions as it does now and leave the gene definition list untouched. Existing ways of constructing the response, including from derived classes, must keep working and still convert both parts.

Today Parse does three things in a fixed order: it calls base.Parse with the document, hands the AutoSuggests child of the root to _AutoSuggestListParser, and hands the GeneDefinition child to _GeneDefinitionListParser. Nothing in that sequence is conditional. The public constructor takes no arguments and passes on three factory parsers, so a caller outside the class hierarchy has no way to influence what gets converted.

That matters for a caller that only reads AutoSuggestList. It pays for building a T_GeneDefinitionList it never looks at, and it is exposed to failures there as well. The gene definition call is the last statement in Parse and nothing catches around it, so if that parser throws, the exception leaves Parse even though AutoSuggestList has already been assigned. How strict the factory parser is with odd content still has to be checked, but the coupling between the two parts is plain from Parse itself.

The choice belongs at construction. The parsers are already fixed there in readonly fields, and a readonly flag beside them follows the same pattern, so one instance behaves the same way on every Parse. An extra argument on Parse is the obvious alternative, but Parse overrides a base method taking only an XDocument, and code that works through the base type would never reach an overload. A derived class could already pass a do-nothing parser through the protected constructor, but that asks every caller to write a subclass and a stub for a simple yes or no.

So I add a public constructor taking a bool named parseGeneDefinitions. The parameterless constructor stays and chains to it with true. The protected constructor with three parameters also keeps its signature and passes true to a new protected one with a fourth parameter, which now holds the body with the checks and assignments. Derived classes that chain to the three-parameter form therefore compile as before and still get both conversions. The null checks stay in force whichever value the flag has, so the comment saying the readonly parsers are never null remains correct.

In Parse, only the gene definition assignment goes behind the flag. When it is false I leave GeneDefintionList alone instead of assigning something to it. On a fresh instance the field then simply keeps its initial value. Because it is a public field, a caller may also have put its own value there, and an instance told to ignore gene definitions has no business overwriting that. The misspelt field name stays, since other code probably uses it.

Take a document whose root holds one AutoSuggests child and one GeneDefinition child. Under the present lines, new BTAResponseGetAutoSuggest() followed by Parse sends each child to its own parser and assigns both fields, and that stays the result with the new lines. With new BTAResponseGetAutoSuggest(false), the AutoSuggests child is converted exactly as before, the GeneDefinition child is not handed to _GeneDefinitionListParser, and GeneDefintionList still holds its initial value afterwards.

Now take a document with no root. Root?.Element yields null, so today both parsers are called with null, provided base.Parse lets such a document through. With the flag true that is unchanged; with it false, only the suggestion parser gets the null. The existing comment says null goes to both parsers, which is no longer always true, so I reword it. The opening comment speaks of one public and one protected constructor and of both children always being converted, so it needs the same care. base.Parse still receives the whole document in every case, so anything it rejects is still rejected.

A test can use a small subclass that passes stub parsers through the protected constructors. It should pin down that the three-parameter form calls both stubs, that the four-parameter form with false calls the suggestion stub once and the gene definition stub never, and that a gene definition stub which throws no longer disturbs Parse in that mode. One more case worth having sets GeneDefintionList before Parse on such an instance and checks that the same object is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Parses a response that carries auto-suggest entries and gene definitions into two public fields.
- * The public constructor chains factory parsers into the protected one, which rejects null
+ * The public constructors chain factory parsers into the protected ones, which reject null
  * parsers. Parse runs base.Parse first, then converts the root's AutoSuggests and GeneDefinition
- * children with their own parsers.
+ * children with their own parsers. An instance constructed to leave gene definitions out skips
+ * the GeneDefinition child.
  */
 using System;
 using System.Xml.Linq;
@@ -23,14 +24,33 @@
 
         private readonly IParser<XElement, T_AutoSuggests> _AutoSuggestListParser;
         private readonly IParser<XElement, T_GeneDefinitionList> _GeneDefinitionListParser;
+        private readonly bool _ParseGeneDefinitions;
 
         public BTAResponseGetAutoSuggest()
-            : this((IStringFilteringParser<XElement, T_GeoLocate>)ParserFactory.GeoLocateParser, ParserFactory.AutoSuggestListParser, ParserFactory.GeneDefinitionListParser)
+            : this(true)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets callers that only need the suggestions leave the gene definitions out.
+        /// </summary>
+        /// <param name="parseGeneDefinitions">
+        /// When false, Parse skips the GeneDefinition element and does not touch GeneDefintionList.
+        /// </param>
+        public BTAResponseGetAutoSuggest(bool parseGeneDefinitions)
+            : this((IStringFilteringParser<XElement, T_GeoLocate>)ParserFactory.GeoLocateParser, ParserFactory.AutoSuggestListParser, ParserFactory.GeneDefinitionListParser, parseGeneDefinitions)
         {
 
         }
 
         protected BTAResponseGetAutoSuggest(IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IParser<XElement, T_AutoSuggests> autoSuggestListParser, IParser<XElement, T_GeneDefinitionList> geneDefinitionListParser)
+            : this(geoLocateParser, autoSuggestListParser, geneDefinitionListParser, true)
+        {
+
+        }
+
+        protected BTAResponseGetAutoSuggest(IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IParser<XElement, T_AutoSuggests> autoSuggestListParser, IParser<XElement, T_GeneDefinitionList> geneDefinitionListParser, bool parseGeneDefinitions)
             : base(geoLocateParser)
         {
             // Both checks run before any field is set, so the readonly parsers are never null
@@ -46,6 +66,7 @@
 
             this._AutoSuggestListParser = autoSuggestListParser;
             this._GeneDefinitionListParser = geneDefinitionListParser;
+            this._ParseGeneDefinitions = parseGeneDefinitions;
         }
 
         /// <summary>
@@ -61,10 +82,15 @@
         {
             base.Parse(document);
 
-            // The Root?. call makes a root-less document hand null to both parsers rather than
-            // throw here. A missing child also arrives as null.
+            // The Root?. call makes a root-less document hand null to each parser that runs rather
+            // than throw here. A missing child also arrives as null.
             AutoSuggestList = _AutoSuggestListParser.Parse(document.Root?.Element(PropertyAutoSuggestList));
-            GeneDefintionList = _GeneDefinitionListParser.Parse(document.Root?.Element(PropertyGeneDefinitionList));
+
+            // When gene definitions are left out, the field keeps whatever value it already has.
+            if (_ParseGeneDefinitions)
+            {
+                GeneDefintionList = _GeneDefinitionListParser.Parse(document.Root?.Element(PropertyGeneDefinitionList));
+            }
         }
     }
 }
